The name and remark filters for bulk clean-up accept only one piece of text each. Someone removing inactive records marked either "closed" or "duplicate" has to run the action twice. Let both filters take several alternatives separated by `|`, with a row matching when it contains any of them, ignoring case and spaces around each alternative.

This should work for every master table, whether or not the database can do the text comparison itself. Text without `|` keeps its meaning. A literal `|` can no longer be searched for, and a filter made only of separators must match nothing.

When the delete filters are on, each branch narrows its table with the same predicate: the row must be inactive, `vm.InactiveSince` must be null, and `vm.RemarkContains` and `vm.NameContains` must each be null or occur in the row's text. Each filter is handed to `Contains` whole, so it can only ever express one phrase.

That is awkward for clean-up work. Remarks are free text, and the reasons for retiring a record are worded in different ways. With `RemarkContains` set to `closed|duplicate`, an inactive row noted `Closed 2021` does not match today, because the predicate looks for that exact sequence of characters, bar included. The only way to cover both reasons is to run the action once per word.

What I want is a small "any of these" form. A comma would be the obvious separator, but commas turn up naturally in names and remarks, and splitting on them would silently widen a filter that works today. That matters here, because the flag name suggests the ids probably feed a delete. A vertical bar is rare in such text and already reads as "or", so I choose that. The price is that a literal bar can no longer be searched for, which the request accepts.

Splitting on whitespace is the other candidate, and I reject it for the same reason. A filter such as `old stock` means that phrase now. Turning it into two independent words would match more rows than the user asked for, with no sign that anything had changed.

The next question is where the comparison runs. The present predicate uses the `Contains` overload that takes a `StringComparison`, inside an `IQueryable`. Relational EF Core providers generally do not translate that overload, so a non-null filter probably fails at query time instead of filtering. Which provider `MasterDbContext` uses still has to be checked, but building a variable number of alternatives on top of that expression would be building on doubtful ground.

There are ways to stay in SQL. I could compose an expression tree with one `Contains` per alternative, or use `Any` over a local array inside the query. The first is a lot of machinery for a short filter, and the second depends on the EF Core version and provider. Both would also hand case handling over to the database collation, while the existing code asks explicitly for an ordinal, case-insensitive match.

So I let the database do the part it is certainly good at, keeping only inactive rows, and fetch just the id, name and notes of those. The text test then runs in memory with the same `StringComparison.OrdinalIgnoreCase`. The cost is that the names and notes of all inactive rows in one table travel to the client, even when both text filters are null. For master data such as brands or areas that is probably a modest amount, and nothing is tracked because the projections start from `AsNoTracking`.

Since every branch already projects into `BulkExportRow`, the filtering does not need to live in the branches at all. Repeating the new rule six times would invite one table to drift from the others, and the comment in the purchase boys branch already warns about exactly that. Each case now only picks its table and maps its columns, and the filter follows the switch once. That comment and the one describing the predicate under brands lose their subject, so their content moves to the single place where it applies.

`InactiveSince` needs care. Today any non-null value makes the predicate false for every row, so the result is empty. It is tempting to make the date do something, but the projected row carries only `CreatedAt`, which says when a record was made and not when it was deactivated. Guessing here could select the wrong records, so I keep the outcome exactly as it is and return an empty list before querying when the value is set.

The splitting rules have a few edges. Text without a bar comes back as a single untouched alternative, so leading or trailing spaces still count as they do now, and an empty string still matches everything because every string contains it. Once a bar is present, the pieces are trimmed and empty ones dropped, so `closed | duplicate` and `closed|duplicate|` both give `closed` and `duplicate`. Dropping empties is essential, since an empty piece would match every inactive row and defeat the filter.

A filter consisting only of bars leaves no alternatives at all. `Any` over an empty array is false, so such a filter matches nothing. I prefer that to treating it as switched off, because a mistyped filter should not select every inactive record. A null filter stays distinct from this: the term array is then null and the test is skipped, just as a null property skips it now.

Taking the two values through with `RemarkContains` as `closed|duplicate` and `NameContains` null, an inactive row 7 noted `Closed 2021` and an inactive row 8 noted `DUPLICATE of 3` both fail the present test. Under the new lines the terms are `closed` and `duplicate`, both rows pass, and the result is 7 and 8. An inactive row with a null note is compared as an empty string and stays out, and an active row noted `closed` never leaves the database. With `NameContains` set to `north` as well, the two filters still combine with "and", so only rows whose name also contains `north` remain.

When `applyDeleteFilters` is false, the path is the same as today: every id in the chosen table, with only ids fetched. The main window creates this view through its parameterless constructor, which is not involved. The method keeps its signature, so its callers need no adjustment. Any hint text beside the filter boxes probably deserves a mention of the separator, but that is a separate matter.

Tests should pin down the splitting first: plain text untouched, spaces trimmed around a bar, a trailing bar ignored, and bars alone giving no terms. Beyond that, a check against a small database with active and inactive rows should confirm that either alternative matches in any case, that both filters combine, that a set `InactiveSince` still yields nothing, and that all six kinds behave alike. Running it on the provider the application really uses matters most, since query translation is where the present form is most doubtful.

@@ -58,73 +58,26 @@
         {
             case BulkMasterKind.Brands:
                 query = db.Brands.AsNoTracking().Select(x => new BulkExportRow { Id = x.Id, Name = x.Name, IsActive = x.IsActive, Notes = x.Notes, Extra = x.Website, CreatedAt = x.CreatedAt, CreatedBy = x.CreatedBy });
-                if (applyDeleteFilters)
-                {
-                    // Only inactive rows qualify. A null RemarkContains or NameContains switches
-                    // that test off; otherwise the text must occur ignoring case, and a null note
-                    // is compared as an empty string.
-                    query = query.Where(x => !x.IsActive
-                        && vm.InactiveSince == null
-                        && (vm.RemarkContains == null || (x.Notes ?? string.Empty).Contains(vm.RemarkContains, StringComparison.OrdinalIgnoreCase))
-                        && (vm.NameContains == null || x.Name.Contains(vm.NameContains, StringComparison.OrdinalIgnoreCase)));
-                }
                 break;
 
             case BulkMasterKind.PurchaseBoys:
                 query = db.PurchaseByBoys.AsNoTracking().Select(x => new BulkExportRow { Id = x.Id, Name = x.Name, IsActive = x.IsActive, Notes = x.Notes, Extra = x.Mobile, CreatedAt = x.CreatedAt, CreatedBy = x.CreatedBy });
-                if (applyDeleteFilters)
-                {
-                    // The predicate is the same for every kind, so any change to the filter rules
-                    // must be repeated in each branch.
-                    query = query.Where(x => !x.IsActive
-                        && vm.InactiveSince == null
-                        && (vm.RemarkContains == null || (x.Notes ?? string.Empty).Contains(vm.RemarkContains, StringComparison.OrdinalIgnoreCase))
-                        && (vm.NameContains == null || x.Name.Contains(vm.NameContains, StringComparison.OrdinalIgnoreCase)));
-                }
                 break;
 
             case BulkMasterKind.Customers:
                 query = db.Customers.AsNoTracking().Select(x => new BulkExportRow { Id = x.Id, Name = x.Name, IsActive = x.IsActive, Notes = x.Notes, Extra = x.PartyCode, CreatedAt = x.CreatedAt, CreatedBy = x.CreatedBy });
-                if (applyDeleteFilters)
-                {
-                    query = query.Where(x => !x.IsActive
-                        && vm.InactiveSince == null
-                        && (vm.RemarkContains == null || (x.Notes ?? string.Empty).Contains(vm.RemarkContains, StringComparison.OrdinalIgnoreCase))
-                        && (vm.NameContains == null || x.Name.Contains(vm.NameContains, StringComparison.OrdinalIgnoreCase)));
-                }
                 break;
 
             case BulkMasterKind.Suppliers:
                 query = db.Suppliers.AsNoTracking().Select(x => new BulkExportRow { Id = x.Id, Name = x.Name, IsActive = x.IsActive, Notes = x.Notes, Extra = x.PartyCode, CreatedAt = x.CreatedAt, CreatedBy = x.CreatedBy });
-                if (applyDeleteFilters)
-                {
-                    query = query.Where(x => !x.IsActive
-                        && vm.InactiveSince == null
-                        && (vm.RemarkContains == null || (x.Notes ?? string.Empty).Contains(vm.RemarkContains, StringComparison.OrdinalIgnoreCase))
-                        && (vm.NameContains == null || x.Name.Contains(vm.NameContains, StringComparison.OrdinalIgnoreCase)));
-                }
                 break;
 
             case BulkMasterKind.Transporters:
                 query = db.Transporters.AsNoTracking().Select(x => new BulkExportRow { Id = x.Id, Name = x.Name, IsActive = x.IsActive, Notes = x.Notes, Extra = x.PartyCode, CreatedAt = x.CreatedAt, CreatedBy = x.CreatedBy });
-                if (applyDeleteFilters)
-                {
-                    query = query.Where(x => !x.IsActive
-                        && vm.InactiveSince == null
-                        && (vm.RemarkContains == null || (x.Notes ?? string.Empty).Contains(vm.RemarkContains, StringComparison.OrdinalIgnoreCase))
-                        && (vm.NameContains == null || x.Name.Contains(vm.NameContains, StringComparison.OrdinalIgnoreCase)));
-                }
                 break;
 
             case BulkMasterKind.Areas:
                 query = db.Areas.AsNoTracking().Select(x => new BulkExportRow { Id = x.Id, Name = x.Name, IsActive = x.IsActive, Notes = x.Notes, Extra = x.Code, CreatedAt = x.CreatedAt, CreatedBy = x.CreatedBy });
-                if (applyDeleteFilters)
-                {
-                    query = query.Where(x => !x.IsActive
-                        && vm.InactiveSince == null
-                        && (vm.RemarkContains == null || (x.Notes ?? string.Empty).Contains(vm.RemarkContains, StringComparison.OrdinalIgnoreCase))
-                        && (vm.NameContains == null || x.Name.Contains(vm.NameContains, StringComparison.OrdinalIgnoreCase)));
-                }
                 break;
 
             // An unrecognised kind yields no ids and no query is run.
@@ -132,8 +85,48 @@
                 return [];
         }
 
-        // Only the ids are fetched from the database. With applyDeleteFilters false, this is every
-        // id in the chosen table.
-        return await query.Select(x => x.Id).ToListAsync();
+        // Without the delete filters this is every id in the chosen table, and only the ids are
+        // fetched from the database.
+        if (!applyDeleteFilters)
+            return await query.Select(x => x.Id).ToListAsync();
+
+        // The rows do not record when they became inactive, so no row qualifies once a date is set.
+        if (vm.InactiveSince != null)
+            return [];
+
+        // A null RemarkContains or NameContains switches that test off.
+        var remarkTerms = vm.RemarkContains == null ? null : SplitFilterTerms(vm.RemarkContains);
+        var nameTerms = vm.NameContains == null ? null : SplitFilterTerms(vm.NameContains);
+
+        // Only inactive rows qualify. The text tests run in memory, so they ignore case the same
+        // way whatever the database provider is able to translate.
+        var candidates = await query
+            .Where(x => !x.IsActive)
+            .Select(x => new { x.Id, x.Name, x.Notes })
+            .ToListAsync();
+
+        // A null note is compared as an empty string.
+        return candidates
+            .Where(x => (remarkTerms == null || ContainsAnyTerm(x.Notes ?? string.Empty, remarkTerms))
+                && (nameTerms == null || ContainsAnyTerm(x.Name ?? string.Empty, nameTerms)))
+            .Select(x => x.Id)
+            .ToList();
     }
+
+    /// <summary>
+    /// Splits filter text into its alternatives; for example, "closed | duplicate" gives "closed"
+    /// and "duplicate". Text without a separator is returned untouched as the only alternative.
+    /// </summary>
+    private static string[] SplitFilterTerms(string filter)
+    {
+        if (!filter.Contains('|'))
+            return [filter];
+
+        // Empty pieces are dropped because an empty term would match every row. Text made only of
+        // separators therefore gives no terms and matches nothing.
+        return filter.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    private static bool ContainsAnyTerm(string text, string[] terms)
+        => terms.Any(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
 }
